If the first save fails while the tables are being set up in the newly created database, the file stays on disk without its full set of tables, and later saves treat it as ready. A failed setup should leave no file, so saving can simply be retried, and callers must still get the original error.

Save uses File.Exists(FileName) as its only sign that the database is ready. When the file is missing, the database file is created, a fresh connection is bound to the command and opened, and CreateTables runs. Nothing handles a failure between creating the file and finishing the tables. The exception leaves the method with the file already on disk, and from then on its presence claims something untrue: that the tables are there. One subclass issues its CREATE TABLE statements one at a time through ExecuteNonQuery, so a stop partway through the set is quite possible.

Take a schema of two tables where the second statement throws. Under the present lines the first Save throws and leaves a file holding at most one table. The second Save finds the file, skips the branch that calls CreateTables, and probably fails when UpdateDateSet writes to the missing table, as will every save after it. Under the new lines the first Save throws the same exception but the file is gone, so the second Save enters the creation branch again and can succeed once the cause has passed.

I want to keep the rule that an existing file is a complete one, and make it true, rather than probe the schema on each save. Probing would need knowledge of the table names, which belongs to the subclasses. Opening the connection goes inside the guarded part as well, because a failure there leaves an equally useless file. The state check before Open is unnecessary, since the connection has just been constructed. The connection has to be closed before File.Delete, or the file would probably still be locked. This also means that after such a failure callers find the connection closed, where today it can stay open.

If the deletion itself fails with an IOException, I swallow that, because the setup error is the one the caller needs, and a bare throw passes it on intact. The leftover file then remains a problem, as it is today. A failure in UpdateDateSet must not remove anything, since the tables are complete by then, so the guard ends right after CreateTables. Incomplete files already on a device are not repaired. A test should use a subclass whose CreateTables throws once, then check that the same exception arrives, that the file does not exist, and that a second Save creates it and writes the rows.

@@ -181,6 +181,7 @@
                     return;
                 }
                 //если файла не существует - создаем его и таблицы
+                //(существующий файл считается полным, поэтому недосозданный файл не оставляем)
                 if (!File.Exists(FileName))
                 {
                     // On first save the database file is created and a fresh connection is bound
@@ -191,12 +192,27 @@
                     // is only called in the constructor.
                     Connection = new SqlCeConnection(ConnectionString);
                     Command.Connection = Connection;
-                    if (Connection.State != ConnectionState.Open)
+                    try
                     {
                         Connection.Open();
+                        // Tables must exist before UpdateDateSet writes the changed rows.
+                        CreateTables();
                     }
-                    // Tables must exist before UpdateDateSet writes the changed rows.
-                    CreateTables();
+                    catch (Exception)
+                    {
+                        // The new file has no complete set of tables, so the next save must
+                        // start from scratch.
+                        Connection.Close();
+                        try
+                        {
+                            File.Delete(FileName);
+                        }
+                        catch (IOException)
+                        {
+                            // The setup error is more important than a failed deletion.
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
